When RecipeMultiblendBuildInfoOnTopTypedValues is passed an object that is not a RecipeMultiblendSharedState, it fails with a bare cast exception that never mentions the function. It should fail like its other precondition checks, saying what it requires and what it received, so miswired callers are easy to trace.

Execute states its preconditions through Ensure, each with a message explaining what the function needs. The check on PassThroughObject says that RecipeMultiblendSharedState is required, but it only tests for null. Any other object gets past it and reaches the hard cast on the next statement, so the requirement the message announces is enforced by the runtime rather than by the function. PassThroughObject needs a cast before use, so the compiler does not catch a wrong object at the call site.

Take a caller that passes the string "state". At present Ensure.NotNull accepts it, and the cast throws an InvalidCastException that speaks of two types but not of this shared function. With the new lines the conversion yields null, and Ensure.That fails with a message ending in "requires RecipeMultiblendSharedState but received System.String". With a genuine RecipeMultiblendSharedState, or a type derived from it, both versions give the same reference and carry on to reading the JSON.

I convert with `as` and then check the result, because the JSON argument a few lines below is already handled that way: obtain the value, then Ensure.That it is not null. Folding the type test into the existing null check would be shorter, but a missing object and a wrong object are different mistakes, and the current text for the missing case is worth keeping. Leaving that check first also makes it safe to call GetType while building the new message, which happens even when the check succeeds. A null args still fails on the dereference, which is a separate matter that I leave alone.

The visible difference is the kind of exception for a wrong object; code that catches InvalidCastException from here is unlikely, but that still has to be checked. The frontend view model runs this function through a helper that passes the shared state, so its normal path should not notice. The header comment describes the checks, so it should mention the type as well. A test should pin down three cases: null keeps its present message, a wrong type names both types, and a real shared state passes.

@@ -1,9 +1,10 @@
 /*
  * Computes the "info on top" values for the multiblend recipe view on the client and returns them
  * together with the last total and average prices, in both multiblend and single-blend variants.
- * Execute checks for a client context and the shared state, then reads its JSON argument. The
- * helper computes results filtered by the selected dimension and site, and turns them into typed
- * values for the given dimension and ingredient pricelist.
+ * Execute checks for a client context and for a passed-through object that really is the shared
+ * state, then reads its JSON argument. The helper computes results filtered by the selected
+ * dimension and site, and turns them into typed values for the given dimension and ingredient
+ * pricelist.
  */
 using System.Threading.Tasks;
 using Norrorel.Framework.Attributes;
@@ -27,7 +28,11 @@
         Ensure.That(BusinessServices.Context is INorrorelClientContext, "RecipeMultiblendSharedState needs to remain client side and PassThroughObject is NOT serialized over the wire");
         Ensure.NotNull(args!.PassThroughObject, "SharedFunction RecipeMultiblendBuildInfoOnTopTypedValues requires RecipeMultiblendSharedState");
 
-        var sharedState = (RecipeMultiblendSharedState)args.PassThroughObject!;
+        // PassThroughObject is untyped, so a caller can hand over the wrong object without a compile
+        // error. Report that as a failed precondition of this function, naming the received type.
+        var sharedState = args.PassThroughObject as RecipeMultiblendSharedState;
+        Ensure.That(sharedState != null, $"SharedFunction RecipeMultiblendBuildInfoOnTopTypedValues requires RecipeMultiblendSharedState but received {args.PassThroughObject!.GetType().FullName}");
+
         var infoOnTopArg = args.Json.FromJson<RecipeMultiblendBuildInfoOnTopTypedValuesArg>();
         Ensure.That(infoOnTopArg != null, "SharedFunction RecipeMultiblendBuildInfoOnTopTypedValues requires RecipeMultiblendBuildInfoOnTopTypedValuesArg");
 
